Importing a large subscription is slower and more allocation-heavy than it needs to be. Each line copies the whole link into lowercase just to read its scheme. Up to five culture-aware prefix checks then run on that copy. Checking whether a line is a link also allocates on every call. Scheme detection should be cheap and case-insensitive, and should agree with the link check.

Subscriptions are parsed line by line. For every line, `LooksLikeLink` runs first and `Parse` follows, so both sit on the hot path of an import that can hold hundreds of servers. `LooksLikeLink` calls `Schemes.Any` with a lambda that captures `line`. That builds a closure and a delegate on every call, before a single character is compared.

`Parse` is more wasteful. It calls `link.ToLowerInvariant()` on the entire link and uses the copy only as the switch subject for prefix tests. Share links carry long query strings with keys, SNI, paths and base64 payloads, so the copy can run to hundreds of characters. It is thrown away immediately. The prefix tests are plain `StartsWith("vmess://")` calls with no comparison argument, which makes them culture-sensitive linguistic comparisons. That is the slow path in .NET, and a Trojan link pays for it five times before it matches.

I want scheme detection to work on the original string with `StringComparison.OrdinalIgnoreCase`. This is the comparison `LooksLikeLink` already uses, so the two functions agree on what counts as a scheme. A small private helper holds that one comparison, and both places call it. `Parse` keeps its switch expression, but it switches on `link` with `_ when` guards, so no lowercase copy is made. `LooksLikeLink` becomes a `foreach` over `Schemes` that returns on the first hit, with no delegate. I considered folding `Parse` into a loop over `Schemes` that maps scheme to parser. However, the doc comment on `Schemes` says `Parse` keeps its own prefix checks, and hy2 and hysteria2 share one parser. Keeping the explicit guard list keeps the dispatch order and the error text as they are.

Behaviour for ordinary input stays the same. Take "VLESS://uuid@host:443?security=reality&pbk=…#Name". Today it is lowercased into a new string and tested against "vmess://", "ss://", "hysteria2://", "hy2://" and finally "vless://". After the change, the same five prefix tests run against the original text, ordinally and without allocating, and `ParseVless` still receives the untouched link. "ftp://x" still falls through to the `FormatException` with "Неподдерживаемый тип ссылки". Because `ParseVmess` and `ParseShadowsocks` slice by prefix length, `ParseHysteria2` hands the link to `LinkUri.Parse`, and none of them read the lowered copy, nothing downstream changes. Mixed-case schemes such as "Trojan://" still parse, as `LinkUri.Parse` receives the same string it receives today.

The file header comment says the lowercased text picks the parser. That will no longer be true, so it needs rewording to describe case-insensitive prefix matching. Tests should pin down that upper- and mixed-case schemes for every protocol still reach the right parser, including "HY2://". They should also check that `LooksLikeLink` and `Parse` accept exactly the same set of prefixes, and that an unknown scheme still throws `FormatException`.

@@ -1,7 +1,7 @@
 /*
  * Parses a share link into a ServerProfile: a trailing serverDescription parameter is cut off
- * first, the lowercased text picks a protocol parser by scheme prefix, and that parser returns the
- * main outbound JSON and a display name. VLESS, Trojan and URI-form VMess links go through LinkUri
+ * first, a case-insensitive ordinal match on the scheme prefix picks a protocol parser, and that
+ * parser returns the main outbound JSON and a display name. VLESS, Trojan and URI-form VMess links go through LinkUri
  * and StreamSettings.FromQuery; legacy base64 VMess JSON is rebuilt into a query dictionary and
  * sent through the same path. Shadowsocks is split by hand, and Hysteria2 builds its own stream
  * settings. Every rejection the parsers raise themselves is a FormatException.
@@ -25,7 +25,20 @@
 
     /// <summary>Does the string look like a link: at least one scheme from the list.</summary>
     public static bool LooksLikeLink(string line)
-        => Schemes.Any(scheme => line.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+    {
+        // A plain loop: this runs for every subscription line, and a capturing lambda would
+        // allocate a closure and a delegate on each call.
+        foreach (var scheme in Schemes)
+            if (HasScheme(line, scheme)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Scheme prefix check shared by LooksLikeLink and Parse: ordinal and case-insensitive,
+    /// without copying the link.
+    /// </summary>
+    private static bool HasScheme(string link, string scheme)
+        => link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Link text → profile. A custom description is supported:
@@ -36,13 +49,14 @@
     public static ServerProfile Parse(string link)
     {
         (link, var description) = SplitDescription(link.Trim());
-        var (main, name) = link.ToLowerInvariant() switch
-        {
-            var scheme when scheme.StartsWith("vmess://") => ParseVmess(link),
-            var scheme when scheme.StartsWith("ss://") => ParseShadowsocks(link),
-            var scheme when scheme.StartsWith("hysteria2://") || scheme.StartsWith("hy2://") => ParseHysteria2(link),
-            var scheme when scheme.StartsWith("vless://") => ParseVless(LinkUri.Parse(link)),
-            var scheme when scheme.StartsWith("trojan://") => ParseTrojan(LinkUri.Parse(link)),
+        // The scheme is matched in place, so the whole link is not lowercased into a throwaway copy.
+        var (main, name) = link switch
+        {
+            _ when HasScheme(link, "vmess://") => ParseVmess(link),
+            _ when HasScheme(link, "ss://") => ParseShadowsocks(link),
+            _ when HasScheme(link, "hysteria2://") || HasScheme(link, "hy2://") => ParseHysteria2(link),
+            _ when HasScheme(link, "vless://") => ParseVless(LinkUri.Parse(link)),
+            _ when HasScheme(link, "trojan://") => ParseTrojan(LinkUri.Parse(link)),
             _ => throw new FormatException("Неподдерживаемый тип ссылки")
         };
         // The empty dependency list leaves the stored outbound array holding just this one object,
